The write tests for diseases, check items, common results, advice texts, departments and combination items mostly read back only the row they have just written. An update or delete that also hit another row, for instance one sharing half of a two-part key, could still pass as long as it reported success. I want these tests to show that each write changes the row it names and nothing else, and that a refused update, or a refused replacement of a combination's details, leaves the stored data as it was. Every existing check has to stay.

The tests around these writes follow one pattern: call the service, check that the returned state is 1, then read the same row or group back. That proves that the intended row changes. It says little about the rows beside it, and in dictionary tables that many screens probably share, a write that spills over is the more harmful mistake.

Common results show the gap most clearly. The test deletes the row with zdxh 6 and xssx 2, then asserts that a single row remains under zdxh 6. Group 5 has its own row with xssx 2, and nothing reads group 5 at that point. The closing count is of t_jyms, which shows that another table is intact but says nothing about the rest of t_jgwh.

Suppose the delete matched on xssx alone and still reported state 1. Under the present checks, group 6 keeps one row, t_jyms keeps three, and the test passes while 偏高 has vanished from group 5. Under the new checks, a delete of zdxh 5, xssx 2 must leave the table reading 正常,弱阳性,阳性. The same fault would take 阳性 as well, leaving 正常,弱阳性, and the comparison fails.

Insertxmmx has a similar hole. The only rows present in t_zhxmmx when it runs belong to combination 6, because the seed just above is (6,1),(6,2). An implementation that emptied the whole table before inserting would satisfy every assertion there. I seed combinations 1 and 2 as well, with detail codes 3 and 7 that also occur in the calls for combination 6, so a clean-up by either the wrong combination or the wrong code shows up.

With that seed, the successful call with 3, 4 and 5 and the failing call with 7 twice must leave combination 1 holding 3 and combination 2 holding 3,7. Then I replace combination 2 with 4 and 8 and try a duplicated 9 on combination 1. Read by combination and code, the whole table must then be 3,4,8,3,4,5. Ordering by zhbm first matters, since a plain sorted list of codes would not reveal a row filed under the wrong combination.

I read the tables directly with Db.Scalar and group_concat rather than only through the services. The detail test already does this, so it brings in no new technique. It also avoids depending on service filters: a read limited to a department or a branch can hide exactly the stray change I am looking for. Where a service read adds meaning, such as the JSON list of check items, I keep one next to the table check.

An alternative is to tack a row count onto each existing test. A count catches a delete that goes too far, but it misses an update that overwrites a neighbour's text, because the number of rows stays the same. Comparing the ordered column values catches both and gives a readable failure, since the message shows which value moved.

For most services I put the checks into a test of their own instead of lengthening the existing one. By the end of the existing methods the rows have already been through several writes, so expected values there would be hard to follow. A fresh test starts from the constructor's seed. The combination item test is the exception: it already builds item 6 and its details step by step, and the neighbour checks fit between those steps.

For advice texts the interesting case is one diagnosis held by two departments. The delete names ksbm and zyzd, which suggests a key made of both, and the table probably has that same key. I store 高血糖 for department 10 beside department 11's, change the mnemonic in 11, and expect GXT10,NXT. Then an update for department 11 with 高血压, which only department 10 has, must return 0 with DataConcurrencyException in its message and leave GXY in place.

Diseases are simpler, since the delete passes only jbbm. The risk there is a write that reaches the rest of a department. Moving disease 2 from department 10 to 11 must give departments 10,11,11 in order of code. After adding disease 4 and deleting disease 3, the codes must be 1,2,4, so the others in department 11 survive the removal of one.

For check items, the present test cancels item 202 and looks at it through the cancelled filter for department 11. It does not follow a cancellation among the items of a busier department. I cancel 102 and bring back 103, both in department 10, and pin the flags of all items as 0,1,0,0. The JSON list must then hold 血压 and 旧项 in xssx order, which ties the stored flag to what the list offers.

Departments already have a check that an update of 99 returns 0, but nothing afterwards looks at t_ks. I update department 13, compare all names and mnemonics, and follow with an unknown department that carries a real name, so that a row slipped in despite the 0 would be visible. In the combination item test, the refused update of 99 gets the same treatment: the six names must read exactly as before.

There are limits I keep to on purpose. I do not assert the state of a delete that finds nothing, nor of inserting an existing key into these dictionary tables, because the present lines give no answer for those and I would be inventing a contract. I also avoid updates that pass only some fields and then expect the rest to survive. The service probably writes the whole row, and whether it should is a separate question.

Nothing existing is dropped or relaxed. The wider detail seed concerns only combinations 1 and 2, while the original checks on details filter on combination 6, so their expected values hold. The cancelling of item 2 inside the combination test does not touch the package check that expects 1 and 4. What remains to be confirmed is a run against the real schema, mainly that t_jyms accepts the same diagnosis under two departments.

@@ -64,6 +64,25 @@
             Assert.Null(jbk.GetModels(4));
             Assert.Single(ServiceContainer.GetService<It_ksjb>().GetksjbByjbbm(2));
             Assert.Empty(ServiceContainer.GetService<It_ksjb>().GetksjbByjbbm(9));
+        }
+
+        [Fact]
+        public void A_disease_write_leaves_the_other_diseases_alone()
+        {
+            const string codes = "select group_concat(jbbm order by jbbm) from t_jbk";
+            var jbk = ServiceContainer.GetService<It_jbk>();
+            // Disease 2 moves to department 11, while disease 1 stays behind in department 10.
+            Assert.Equal(1, jbk.Update(new t_jbk { jbbm = 2, ksbm = 11 }).State);
+            Assert.Equal("10,11,11", Db.Scalar("select group_concat(ksbm order by jbbm) from t_jbk"));
+            Assert.Equal(1, jbk.GetjbkByKsbm(10).Single().jbbm);
+            Assert.Equal(2, jbk.GetjbkByKsbm(11).Count);
+            Assert.Equal(1, jbk.Insert(new t_jbk { jbbm = 4, ksbm = 11 }).State);
+            Assert.Equal("1,2,3,4", Db.Scalar(codes));
+            // The delete takes one disease of department 11 and keeps the other two.
+            Assert.Equal(1, jbk.Del(new t_jbk { jbbm = 3 }).State);
+            Assert.Equal("1,2,4", Db.Scalar(codes));
+            Assert.Null(jbk.GetjbkByjbbm(3));
+            Assert.Equal(11, jbk.GetjbkByjbbm(2).ksbm);
         }
 
         [Fact]
@@ -95,6 +114,26 @@
         }
 
         [Fact]
+        public void Cancelling_a_check_item_leaves_the_other_items_alone()
+        {
+            const string flags = "select group_concat(zhuxiao order by jcxmbm) from t_jcxm";
+            var jcxm = ServiceContainer.GetService<It_jcxm>();
+            Assert.Equal("0,0,1,0", Db.Scalar(flags));
+            // Item 102 is cancelled; its neighbour 101 becomes the only open item of department 10.
+            Assert.Equal(1, jcxm.Update(new t_jcxm { jcxmbm = 102, ksbm = 10, xssx = 1, zhuxiao = 1, jcxmmc = "心率" }).State);
+            Assert.Equal("0,1,1,0", Db.Scalar(flags));
+            Assert.Equal(101, jcxm.GetAllJcxm(10, 0).Single().jcxmbm);
+            Assert.Equal(2, jcxm.GetAllJcxm(10, 1).Count);
+            // Item 103 comes back, and the JSON form lists it after 101 by xssx.
+            Assert.Equal(1, jcxm.Update(new t_jcxm { jcxmbm = 103, ksbm = 10, xssx = 3, zhuxiao = 0, jcxmmc = "旧项" }).State);
+            Assert.Equal("0,1,0,0", Db.Scalar(flags));
+            Assert.Equal("[{\"jcxmmc\":\"血压\",\"jcxmbm\":101},{\"jcxmmc\":\"旧项\",\"jcxmbm\":103}]", jcxm.getAllJcxmStr(10));
+            // Names and order numbers are the seeded ones throughout.
+            Assert.Equal("血压,心率,旧项,血糖", Db.Scalar("select group_concat(jcxmmc order by jcxmbm) from t_jcxm"));
+            Assert.Equal("2,1,3,1", Db.Scalar("select group_concat(xssx order by jcxmbm) from t_jcxm"));
+        }
+
+        [Fact]
         public void Common_results_are_kept_in_their_own_table()
         {
             var jgwh = ServiceContainer.GetService<It_jgwh>();
@@ -110,6 +149,26 @@
             Assert.Equal(1, jgwh.Del(new t_jgwh { zdxh = 6, xssx = 2 }).State);
             Assert.Single(jgwh.GetAlljgwh(6));
             Assert.Equal(3, Db.Scalar("select count(*) from t_jyms"));
+        }
+
+        [Fact]
+        public void A_common_result_is_written_by_both_parts_of_its_key()
+        {
+            const string texts = "select group_concat(jcjg order by zdxh,xssx) from t_jgwh";
+            var jgwh = ServiceContainer.GetService<It_jgwh>();
+            Assert.Equal("正常,偏高,阴性", Db.Scalar(texts));
+            // Groups 5 and 6 use the same xssx values, so a write by xssx alone would hit both.
+            Assert.Equal(1, jgwh.Insert(new t_jgwh { zdxh = 6, xssx = 2, jcjg = "阳性" }).State);
+            Assert.Equal(1, jgwh.Update(new t_jgwh { zdxh = 6, xssx = 1, jcjg = "弱阳性" }).State);
+            Assert.Equal("正常,偏高,弱阳性,阳性", Db.Scalar(texts));
+            // A key that is right in only one part is unknown, and nothing is written.
+            Assert.Equal(0, jgwh.Update(new t_jgwh { zdxh = 5, xssx = 9, jcjg = "无" }).State);
+            Assert.Equal(0, jgwh.Update(new t_jgwh { zdxh = 9, xssx = 1, jcjg = "无" }).State);
+            Assert.Equal("正常,偏高,弱阳性,阳性", Db.Scalar(texts));
+            // The delete in group 5 keeps xssx 2 of group 6.
+            Assert.Equal(1, jgwh.Del(new t_jgwh { zdxh = 5, xssx = 2 }).State);
+            Assert.Equal("正常,弱阳性,阳性", Db.Scalar(texts));
+            Assert.Equal("[{\"jcjg\":\"正常\"}]", jgwh.GetAllJgwhStr(5));
         }
 
         [Fact]
@@ -133,6 +192,27 @@
             Assert.Equal(1, jyms.Del(new t_jyms { ksbm = 11, zyzd = "低血糖" }).State);
             Assert.Single(jyms.GetjymsListByKsbm(11));
         }
+
+        [Fact]
+        public void One_diagnosis_can_be_kept_by_two_departments()
+        {
+            var jyms = ServiceContainer.GetService<It_jyms>();
+            // Department 10 gets its own text for a diagnosis that department 11 already has.
+            Assert.Equal(1, jyms.Insert(new t_jyms { ksbm = 10, zyzd = "高血糖", zjm = "GXT10" }).State);
+            Assert.Equal(2, jyms.GetjymsList("高血糖", "").Count);
+            // The update changes the row of department 11 only.
+            Assert.Equal(1, jyms.Update(new t_jyms { ksbm = 11, zyzd = "高血糖", zjm = "NXT" }).State);
+            Assert.Equal("GXT10,NXT", Db.Scalar("select group_concat(zjm order by ksbm) from t_jyms where zyzd='高血糖'"));
+            // Only department 10 has this diagnosis, so the update for 11 finds no row.
+            var other = jyms.Update(new t_jyms { ksbm = 11, zyzd = "高血压", zjm = "XX" });
+            Assert.Equal(0, other.State);
+            Assert.Contains("DataConcurrencyException", other.Message);
+            Assert.Equal("GXY", jyms.GetjymsList("高血压", "").Single().zjm);
+            // Deleting the text of department 10 keeps the one of department 11.
+            Assert.Equal(1, jyms.Del(new t_jyms { ksbm = 10, zyzd = "高血糖" }).State);
+            Assert.Equal("NXT", jyms.GetjymsListByKsbm(11).Single().zjm);
+            Assert.Equal(2, jyms.GetjymsListByKsbm(10).Count);
+        }
     }
 
     [Collection("db")]
@@ -185,6 +265,24 @@
             Assert.Equal("1", yk.upflag);
             Assert.Null(ks.Model(new keshi { ksbm = 99 }));
             Assert.Equal(0, ks.Update(new keshi { ksbm = 99 }).State);
+        }
+
+        [Fact]
+        public void A_department_write_leaves_the_other_departments_alone()
+        {
+            const string names = "select group_concat(ksmc order by ksbm) from t_ks";
+            const string mnemonics = "select group_concat(kszjm order by ksbm) from t_ks";
+            Assert.Equal(1, ks.Update(new keshi { ksbm = 13, ksmc = "骨科", fddm = 4, kszjm = "GK", upflag = "0", zoom = "1" }).State);
+            Assert.Equal("内科,生化,旧内科,骨科", Db.Scalar(names));
+            Assert.Equal("NK,SH,NKJ,GK", Db.Scalar(mnemonics));
+            // An unknown department is refused and is not added under its code.
+            Assert.Equal(0, ks.Update(new keshi { ksbm = 98, ksmc = "无", fddm = 3, upflag = "0" }).State);
+            Assert.Equal("内科,生化,旧内科,骨科", Db.Scalar(names));
+            Assert.Equal(1, ks.Insert(new keshi { ksbm = 14, ksmc = "眼科", fddm = 4, kszjm = "YK", upflag = "0" }).State);
+            Assert.Equal("内科,生化,旧内科,骨科,眼科", Db.Scalar(names));
+            Assert.Equal("NK,SH,NKJ,GK,YK", Db.Scalar(mnemonics));
+            // Branch 3 still finds its own two departments.
+            Assert.Equal(new[] { 10, 12 }, ks.GetKsByZJM("nk", 3).Select(t => t.ksbm));
         }
 
         [Fact]
@@ -255,9 +353,19 @@
             Assert.Equal(1, zhxm.Update(new t_zhxm { zhbm = 6, ksbm = 10, fddm = 3, zhuxiao = "1", zhmc = "心电图", zjm = "XDT" }).State);
             Assert.Equal("1", Db.Scalar("select zhuxiao from t_zhxm where zhbm=6"));
             Assert.Equal(0, zhxm.Update(new t_zhxm { zhbm = 99 }).State);
+            // The seeded items keep their names and flags, and the refused item 99 is not stored.
+            const string flags = "select group_concat(zhuxiao order by zhbm) from t_zhxm";
+            const string names = "select group_concat(zhmc order by zhbm) from t_zhxm";
+            Assert.Equal("0,0,1,0,0,1", Db.Scalar(flags));
+            Assert.Equal("血常规,肝功,肾功,内科检查,外科检查,心电图", Db.Scalar(names));
+            // Cancelling item 2 leaves item 1 as the only open item of department 11.
+            Assert.Equal(1, zhxm.Update(new t_zhxm { zhbm = 2, ksbm = 11, fddm = 3, zhuxiao = "1", zhmc = "肝功", zjm = "GG" }).State);
+            Assert.Equal("0,1,1,0,0,1", Db.Scalar(flags));
+            Assert.Equal(1, zhxm.GetzhxmByks(11, 3).Single().zhbm);
 
             var mx = ServiceContainer.GetService<It_zhxmmx>();
-            Db.Run("insert into t_zhxmmx(zhbm,xmbm) values (6,1),(6,2)");
+            // Combinations 1 and 2 share detail codes with the calls for combination 6 below.
+            Db.Run("insert into t_zhxmmx(zhbm,xmbm) values (6,1),(6,2),(1,3),(2,3),(2,7)");
             // Insertxmmx replaces the combination's detail rows: 1 and 2 go, and 3, 4 and 5 come
             // in.
             Assert.Equal(1, mx.Insertxmmx(6, new List<int> { 3, 4, 5 }).State);
@@ -265,6 +373,14 @@
             // A duplicated detail fails with state 2 and leaves the previous rows in place.
             Assert.Equal(2, mx.Insertxmmx(6, new List<int> { 7, 7 }).State);
             Assert.Equal("3,4,5", Db.Scalar("select group_concat(xmbm order by xmbm) from t_zhxmmx where zhbm=6"));
+            // Neither call touched the details of combinations 1 and 2.
+            Assert.Equal("3", Db.Scalar("select group_concat(xmbm order by xmbm) from t_zhxmmx where zhbm=1"));
+            Assert.Equal("3,7", Db.Scalar("select group_concat(xmbm order by xmbm) from t_zhxmmx where zhbm=2"));
+            // Combination 2 is replaced and combination 1 fails on a duplicate; in order of
+            // combination the table then holds 3 for 1, 4 and 8 for 2, and 3, 4 and 5 for 6.
+            Assert.Equal(1, mx.Insertxmmx(2, new List<int> { 4, 8 }).State);
+            Assert.Equal(2, mx.Insertxmmx(1, new List<int> { 9, 9 }).State);
+            Assert.Equal("3,4,8,3,4,5", Db.Scalar("select group_concat(xmbm order by zhbm,xmbm) from t_zhxmmx"));
             // Combinations of package 7 are read from t_tcxmmx; an unknown package gives null.
             Assert.Equal(new[] { 1, 4 }, mx.GetZhxmmxByTcbm(7).Select(t => t.zhbm).OrderBy(t => t));
             Assert.Null(mx.GetZhxmmxByTcbm(8));
